When a simulator asks for an image by tooth number, an image of that tooth alone and a wide image that happens to include it count as equally good, so a request for one tooth can be answered with a picture mostly of others. Among images covering the requested teeth equally well, keep only those showing the fewest unrequested teeth, so the simulated exposure resembles what was asked for.

NarrowCandidatesByTeeth scores each candidate by one number: how many of its ToothNumbers also occur in the requested toothNumbers. It finds the best score and returns every candidate that reaches it, or an empty array when the best score is zero. What the score never considers is how much else the image shows. An image listing many teeth therefore ties with a tightly framed one as soon as both contain the requested teeth, and the method has no way of separating them.

Take a request for tooth 14 with two candidates, one whose teeth are 14, 15 and 16 and one whose only tooth is 14. Both overlaps are 1, bestOverlap is 1, and both images come back. With the new rule the first has two extra teeth and the second has none, so only the second is returned. If the request is 14 and 15 instead, the overlaps are 2 and 1, so the wider image wins today and still wins afterwards: it is the only one left before extra teeth are looked at.

That ordering is deliberate. I could fold both counts into one score, for example overlap minus extras, but then an image missing a requested tooth could beat one that shows them all merely by being narrower. Covering the request matters more than tight framing, so the extra teeth only decide between images that are already tied. I also keep this inside the existing method rather than offering a separate narrowing step. Both PhosphorPlateSimulationBehavior and SimulationBehavior already call it with parameters.ToothNumbers, and both should benefit without having to learn a second call in the right order.

The edge cases stay simple. When nothing overlaps, which includes an empty candidate array or an empty request, the method still returns an empty array, and it does so before taking the minimum, so Min never runs on an empty sequence. Several images with the same overlap and the same number of extras are all kept, in the order they arrived. Counting extras with Except ignores a tooth number repeated in an image's list, just as Intersect does for the overlap, so the two counts treat duplicates alike. The signature does not change, but callers will notice that the result can be smaller than before. If a behaviour picks at random from what is left, which is probably so, it will show less variety for some requests; that is the price of a closer match. The summary comment has to state the second criterion as well, since it would otherwise describe only half of the rule.

A test should pin down the single-tooth request above returning only the narrow image, and the two-tooth request still preferring the wider image because it covers more. It should also check that two images with equal overlap and equal extras both survive in their original order, and that a request matching no tooth yields an empty array.

@@ -38,13 +38,22 @@
         }
 
         /// <summary>
-        /// Keeps the images that show the most of the requested teeth.
+        /// Keeps the images that show the most of the requested teeth and, where several show equally many,
+        /// only those of them that show the fewest other teeth.
         /// </summary>
         public static SimulationImage[] NarrowCandidatesByTeeth(SimulationImage[] candidates, int[] toothNumbers)
         {
             var overlaps = candidates.Select(image => image.ToothNumbers.Intersect(toothNumbers).Count()).ToArray();
             var bestOverlap = overlaps.DefaultIfEmpty(0).Max();
-            return bestOverlap == 0 ? new SimulationImage[0] : candidates.Where((image, index) => overlaps[index] == bestOverlap).ToArray();
+            if (bestOverlap == 0)
+            {
+                return new SimulationImage[0];
+            }
+
+            // Coverage of the request comes first; the other teeth only decide between images that are tied on it.
+            var bestCovering = candidates.Where((image, index) => overlaps[index] == bestOverlap).ToArray();
+            var fewestOthers = bestCovering.Min(image => image.CountOtherTeeth(toothNumbers));
+            return bestCovering.Where(image => image.CountOtherTeeth(toothNumbers) == fewestOthers).ToArray();
         }
 
         private static SimulationImage FromFile(string category, string path)
@@ -59,5 +68,13 @@
                 ToothNumbers = teeth == null ? new int[0] : teeth.Split('-', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()
             };
         }
+
+        /// <summary>
+        /// Counts the teeth this image shows that are not among the requested ones.
+        /// </summary>
+        private int CountOtherTeeth(int[] toothNumbers)
+        {
+            return ToothNumbers.Except(toothNumbers).Count();
+        }
     }
 }
